A slot reply from the server whose leading number is missing or unreadable throws partway through handling, leaving shared state half updated or the player without any message. Such replies should show the network error and leave local slots, timers and credit untouched; valid replies must behave as before.

For an accepted request, the leading field is converted with int.Parse only at the point of use: once when the queue timer is set and once when the express cost comes off gl.Credit. By then the handler has already been writing to gl. The timer entry already holds gl.CurrentTime when the minutes are read, and the express path has already zeroed request_slot. A bad number therefore throws with the work half done. The lack_of_slot branch has the same weakness in a milder form: the assignment to used_slot throws before the airport view refreshes.

I want the number checked before anything is written, so the request_ok branch reads it first and returns through showNetworkErrorMessage when it cannot. The later places then use the value already read. Swapping in int.TryParse where the values are used now would stop the exception but still leave the earlier writes behind, and falling back to zero would invent a timer or a free express request. For lack_of_slot I also prefer the network error, because without a usable count the panel would keep showing free slots the server says are gone.

The check must apply only when setNum is positive. A release never reads the field and uses a fixed 1 minute, so an empty number there has to stay acceptable. One case gets stricter: a positive normal request that finds no free timer entry probably never reads the number today, and will now be refused if it is bad. The server may also have accepted a request whose reply we reject, so local counts probably lag until the next reload; that seems better than a guessed timer or cost.

Take setNum 3. With "30` request_ok" the timer is 30 minutes ahead before and after. With "` request_ok" the first field is empty: today int.Parse throws after the entry is stamped with the current time, while the new lines show the error and write nothing. Tests should pin both, the same empty field for an express request with credit unchanged, a release with an empty field still succeeding, and "x` lack_of_slot" leaving used_slot as it was.

@@ -560,6 +560,14 @@
 
             if (response[response.Length - 1].Equals("request_ok")) {
 
+                // Read before anything in gl changes, so an unreadable reply leaves no half-applied
+                // request behind. A release does not use the number, so it is not checked then.
+                int replyNumber = 0;
+                if (setNum > 0 && !int.TryParse(response[0], out replyNumber)) {
+                    showNetworkErrorMessage(content);
+                    return;
+                }
+
                 // The requested slots are recorded as pending and counted as used at the airport.
                 // The cancel branch subtracts them again.
                 gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].request_slot = setNum;
@@ -578,8 +586,7 @@
 							gl.SlotRequestTime [i] = gl.CurrentTime;
 
 							if (setNum > 0) {
-								int minute = int.Parse (response [0]);
-								gl.SlotRequestTime [i] = DateFunc.getTimeSince (gl.SlotRequestTime [i], minute);
+								gl.SlotRequestTime [i] = DateFunc.getTimeSince (gl.SlotRequestTime [i], replyNumber);
 							} else {
 								gl.SlotRequestTime [i] = DateFunc.getTimeSince (gl.SlotRequestTime [i], 1);
 							}
@@ -597,8 +604,7 @@
 					gl.UserAirport [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].request_slot = 0;
 
 					if (setNum > 0) {
-						int total = int.Parse (response [0]);
-						gl.Credit -= total;
+						gl.Credit -= replyNumber;
 					}
 
 					string airport = string.Format ("{0}, {1}({2})", gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].name, gl.City [gl.SelectedCityforAirport].name, gl.CountryName [gl.City [gl.SelectedCityforAirport].country]);
@@ -656,7 +662,12 @@
 			} else if (response [response.Length - 1].Equals ("lack_of_slot")) {
 				// The server's current used count replaces the local one, so the redraw shows the
 				// real number of free slots.
-				gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot = int.Parse(response[0]);
+				int serverUsedSlot;
+				if (!int.TryParse(response[0], out serverUsedSlot)) {
+					showNetworkErrorMessage(content);
+					return;
+				}
+				gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot = serverUsedSlot;
 
 				if (gl.IsAirportView)
 					_AirportUIManager.updateTotalView ();
